Renaming a meeting fails badly when its database file cannot take the new name. If a leftover file already has that name, or the file is in use, the OK click throws. With no database file of its own, the meeting silently adopts the leftover. The dialog should explain the refusal, stay open and leave the meeting unchanged.

When the title changes, the handler builds the new path under the database folder and calls File.Move if the old file exists. Nothing there looks at the target, and nothing catches a failure. File.Move throws IOException when the target exists, and also when another handle holds the source in a way that blocks the move. That exception leaves the click handler, so the user gets an error instead of a message to act on. If the old file is absent, the move is skipped and Filename is simply pointed at whatever already lies under the new name.

An occupied target is a question of input, so I want to answer it alongside the other name checks, before the times are compared. The existing message asking for a different name fits and needs no new translation. I prefer this to overwriting or deleting the leftover, since it may hold the data of a meeting that is no longer listed. A locked file cannot be predicted reliably, so the move itself also needs a catch. I limit that to IOException and show its own message. Returning there is safe because Filename and TitleName are assigned only after the move.

Take a meeting "A" with A.db, renamed to "B" while a stray B.db exists. At present File.Move throws; with the check the user is asked for another name and "A" keeps its title and path. Renaming "Plan" to "plan" needs care: on Windows File.Exists finds the meeting's own file under the new spelling. I therefore skip the refusal when the two paths differ only in case, and the move goes ahead as it does now. This relies on Filename being stored in the same full form, which is probably so but should be checked.

New meetings stay outside the check, because this concerns renaming only. Tests should pin down the occupied target with and without an old file, a locked source, and the case-only rename. For each refusal they should assert that the title, the path and the files on disk are untouched and that DialogResult is not OK.

@@ -112,6 +112,16 @@
                 MessageBox.Show(LanguageSwitching.ObtainTranslation("已存在同名会议，请换一个名称。"));
                 return;
             }
+            // A rename must not run into a database file left under the new name. A change of case
+            // only finds the meeting's own file, which is allowed.
+            string newFile = Application.StartupPath + "\\database\\" + name + ".db";
+            if (!m_FlagNewMeet && m_CurNode.TitleName != name
+                && !string.Equals(newFile, m_CurNode.Sqlite.Filename, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(newFile))
+            {
+                MessageBox.Show(LanguageSwitching.ObtainTranslation("已存在同名会议，请换一个名称。"));
+                return;
+            }
             if (dateTimeEnd.Value < dateTimeStart.Value)
             {
                 MessageBox.Show(LanguageSwitching.ObtainTranslation("结束时间不能早于开始时间！"));
@@ -136,12 +146,19 @@
             else if (m_CurNode.TitleName != name)
             {
                 // 改名时会议数据库文件随之改名
-                string newFile = Application.StartupPath + "\\database\\" + name + ".db";
-                // File.Move throws IOException if a file with the new name already exists. When no
-                // old file exists, only the stored path changes.
+                // When no old file exists, only the stored path changes. File.Move throws
+                // IOException if the file is in use; the node is still unchanged at that point.
                 if (File.Exists(m_CurNode.Sqlite.Filename))
                 {
-                    File.Move(m_CurNode.Sqlite.Filename, newFile);
+                    try
+                    {
+                        File.Move(m_CurNode.Sqlite.Filename, newFile);
+                    }
+                    catch (IOException ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                        return;
+                    }
                 }
                 m_CurNode.Sqlite.Filename = newFile;
                 m_CurNode.TitleName = name;
